When a channel is saved, the rule that an overlay item without a linked resource is left out of the update request is written out twice, once for updated items and once for added ones. If one copy is changed and the other forgotten, the two kinds of item will be saved differently. The rule should be stated once, with saving behaving exactly as it does today.

The end of the save logic walks two collections, `updated` and `added`. Both loop bodies do the same thing: test `item.LinkedResourceId != 0` and, if that holds, add `item.ToUpdateRequestObject()` to `request.UpdateRequestObjects`. The comment explaining the rule sits only in the first loop, although it speaks for both. Someone reading the second loop alone sees a bare condition with no reason given, and someone adjusting the first has nothing but that comment to remind them of the other copy.

Nothing about the two cases calls for separate code. Once an item is known to be either changed or new, the request receives the same kind of object for it, subject to the same condition. So I want one private helper, `AddUpdateRequest`, that takes the request and a single item and holds the condition, the call and the explanation. The loops then say only which items are passed to it. It needs no instance state, so it can be static.

The obvious alternative is to concatenate `updated` and `added` and keep one loop. I prefer not to. Both loops declare their variable explicitly as `ChannelItem`, which may hide a conversion from whatever element type the collections have, and a concatenation would depend on those types fitting together; that would have to be checked first. A helper that takes one `ChannelItem` works with the loops as they stand. It also keeps the two steps readable under their own comments, and keeps the order plain: updated items first, then added ones.

Take an updated item A with `LinkedResourceId` 5, an updated item B with 0, and an added item C with 7. Under the present lines the first loop adds an object for A and skips B, and the second adds one for C, so these loops contribute A then C. With the helper, A passes the check and is added, B returns early without touching the request, and C is added afterwards: again A then C. The condition is an exact comparison with zero, so a negative id, should one ever occur, is still sent. Turning the test round into an early return on `== 0` keeps that intact.

The comment has to move along with the rule. The part about items with `LinkedResourceId` 0 belongs on the helper, while the remark that unchanged items are never sent is about which collections get walked, so it stays with the loops. The helper is private and no public signature changes, so the channel view model that exposes this one, and the view that casts to it, are unaffected. A test should pin down that a linked item yields one update object whether it is updated or added, that an unlinked item yields none in either case, and that updated items precede added ones.

@@ -170,27 +170,32 @@
             // Update updated items.
             foreach (ChannelItem item in updated)
             {
-                // Updated and added items with LinkedResourceId 0 are left out of the request, and
-                // unchanged items are never sent.
-                if (item.LinkedResourceId != 0)
-                {
-                    request.UpdateRequestObjects.Add(item.ToUpdateRequestObject());
-                }
-
+                // Only updated and added items are passed on; unchanged items are never sent.
+                AddUpdateRequest(request, item);
             }
 
             // Add added items.
             foreach (ChannelItem item in added)
             {
-                if (item.LinkedResourceId != 0)
-                {
-                    request.UpdateRequestObjects.Add(item.ToUpdateRequestObject());
-                }
+                AddUpdateRequest(request, item);
             }
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Adds an update request object for an updated or added item. Items with LinkedResourceId 0
+        /// are left out of the request.
+        /// </summary>
+        /// <param name="request">Update request.</param>
+        /// <param name="item">Updated or added item.</param>
+        private static void AddUpdateRequest(UpdateRequest request, ChannelItem item)
+        {
+            if (item.LinkedResourceId == 0) { return; }
+
+            request.UpdateRequestObjects.Add(item.ToUpdateRequestObject());
+        }
+
         private bool CanExecuteShowVideoOverlayViewCommand() { return true; }
 
         private bool CompareItems()
